Several alarm lookups search an inventory by section and type only: fetching a single entry, fetching its photos, and checking whether an entry exists. If another room in the same inventory has an entry with the same section and type, its data can come back as if it belonged to the alarms, and a photo list can disagree with a photo count taken for one room. Callers should be able to limit each of these lookups to a room of their choice. Existing calls that give no room must keep returning what they return today.

Four reads here share the same gap. GetAlarmsByName, GetInvDataByInvId, GetPhotoByInvId and IsExistAlarmsData all narrow by InventoryID, SectionName and TypeName, and none of them looks at RoomName. The comment in GetAlarmsByName already admits that a row from another room with the same type and section can be returned. GetAlarmsOnInventoryId, right below it, does fix the room to "Alarms", so the service is inconsistent about which rows count as alarms, and a caller has no way to ask these four for the stricter reading.

Take inventory 5 with two entries of section "Smoke Alarm" and type "PowerType": one in room "Kitchen" with item_id 3 and ItemName "Battery", one in room "Alarms" with item_id 9 and ItemName "Mains". Today GetInvDataByInvId(5, "Smoke Alarm", "PowerType") matches both and takes whichever SQLite yields first, probably the Kitchen row if it was inserted first. IsExistAlarmsData has the same ambiguity and would then answer 3. With "Alarms" passed as the room, the first gives the "Mains" entry and the second gives 9. If only the Kitchen entry exists, IsExistAlarmsData answers 3 today and 0 once the room is given, which is its existing signal for no matching entry.

Photos show the mismatch most plainly. SmokeCoAlarmsPage counts photos through GetPhotoCountByInvId with "Alarms" as an explicit room, while SAlarmPhotoPopupPage loads them through GetPhotoByInvId with only a section and a type. Suppose a Kitchen entry of section "Smoke Alarm" and type "Photos" owns two photos and the matching Alarms entry owns one, under different item_ids. The list returns three photos today; limited to "Alarms" it returns one.

The simplest fix would be to hard-code RoomName='Alarms' as GetAlarmsOnInventoryId does. I don't want that, because it silently changes results for every present caller, and some of them may rely on finding rows saved under another room. SaveInvData takes the room from its caller, so nothing in the service guarantees that every row these lookups serve today carries "Alarms". An optional last parameter, roomName, defaulting to null, keeps the present calls compiling and lets each screen opt in once someone has checked what it stores.

For the SQL I prefer one statement per method with the condition (? is null or RoomName=?), binding roomName twice. With null the first half is true for every row, so the filter drops out and the match set is the one we have now. With a value the first half is false and the comparison decides. Branching in C# between two query strings would also work, but it would leave two copies of each query to keep in step, and four methods are affected.

In GetPhotoByInvId the condition has to sit inside the subquery on invdata, because the insert into invphoto writes no room, only InventoryID, item_id and itemPhoto. That means the room selects entries and the photos still follow by item_id. If two rooms in one inventory ever shared an item_id, their photos would still be mixed; this option can't separate them.

A few edges are worth stating. Only null means any room: an empty string is an ordinary value and matches rows whose RoomName is empty. Rows with a NULL RoomName are found without a room and never with one. The comparison is exact, so "alarms" probably won't match "Alarms" under SQLite's default collation. The two single-entry lookups still have no ordering, so duplicates within one room remain a matter of which row comes first. The comments need care too: the warning in GetAlarmsByName becomes true only when no room is passed, and the note that GetInvDataByInvId has the same filters holds only if both methods gain the option together.

Tests should store the same section and type under two rooms and pin down three things: that calls without a room still consider both rows, that a named room returns only its own entry, item_id and photos, and that a room with no such entry gives null, 0 and an empty list respectively. The existing style of call, such as GetAlarmsByName(reportId, "Location", "Alarm 10"), should go on passing as written.

@@ -1,6 +1,7 @@
 /*
  * Manages entries in invdata and their photos in invphoto, most of them narrowed to rows whose
- * RoomName is "Alarms" and then by section and type name. Photo rows point back to entries only by
+ * RoomName is "Alarms" and then by section and type name. Lookups by section and type alone match
+ * any room unless the caller also passes a room name. Photo rows point back to entries only by
  * item_id, so photo reads, counts and deletes find their rows through a subquery on invdata.
  * Photos must therefore be deleted before the invdata rows they belong to, or the subquery finds
  * nothing and the photos remain. Inserts and updates log exceptions and return false; reads and
@@ -62,11 +63,16 @@
             return result > 0;
         }
 
-        public invdata GetAlarmsByName(int InventoryId, string TypeName,string SectionName)
-        {
-            // RoomName is not filtered here, unlike GetAlarmsOnInventoryId, so a row from another
-            // room with the same type and section can be returned; null when none match.
-            return dbConn.Query<invdata>("select * from [invdata] where InventoryID=? and TypeName =? and SectionName=?", InventoryId, TypeName, SectionName).FirstOrDefault();
+        /// <summary>
+        /// Gives the first entry of that type and section, or null when none match.
+        /// </summary>
+        /// <param name="roomName">Limits the search to one room; null searches every room.</param>
+        public invdata GetAlarmsByName(int InventoryId, string TypeName,string SectionName, string roomName = null)
+        {
+            // Without roomName, unlike GetAlarmsOnInventoryId, a row from another room with the
+            // same type and section can be returned.
+            return dbConn.Query<invdata>("select * from [invdata] where InventoryID=? and TypeName =? and SectionName=? and (? is null or RoomName=?)",
+                InventoryId, TypeName, SectionName, roomName, roomName).FirstOrDefault();
         }
         
         public List<invdata> GetAlarmsOnInventoryId(int inventoryId)
@@ -82,12 +88,16 @@
         }
 
 
-        public invdata GetInvDataByInvId(int InventoryId, string SectionName, string typeName)
+        /// <summary>
+        /// Gives the first entry of that section and type, or null when none match.
+        /// </summary>
+        /// <param name="roomName">Limits the search to one room; null searches every room.</param>
+        public invdata GetInvDataByInvId(int InventoryId, string SectionName, string typeName, string roomName = null)
         {
             // Same filters as GetAlarmsByName, but the parameters come in a different order:
-            // section before type.
-            return dbConn.Query<invdata>("Select * from [invdata] where InventoryID = ? and SectionName = ? and typeName =? ",
-                InventoryId, SectionName, typeName).FirstOrDefault();
+            // section before type, with the optional room last in both.
+            return dbConn.Query<invdata>("Select * from [invdata] where InventoryID = ? and SectionName = ? and typeName =? and (? is null or RoomName = ?)",
+                InventoryId, SectionName, typeName, roomName, roomName).FirstOrDefault();
         }
 
         public int? GetItemIdByInvData(int InventoryId)
@@ -136,15 +146,20 @@
             }
             return result > 0;
         }
-        public List<invphoto> GetPhotoByInvId(int InventoryId, string SectionName, string TypeName)
+        /// <param name="roomName">Limits the photos to entries of one room; null accepts every room.</param>
+        public List<invphoto> GetPhotoByInvId(int InventoryId, string SectionName, string TypeName, string roomName = null)
         {
             // InventoryId is bound twice, once for invphoto and once inside the subquery, so a
-            // photo matches only entries of its own inventory.
-            return dbConn.Query<invphoto>("select* from invphoto where InventoryID = ? and item_id in (select item_id from[invdata] where InventoryID = ? and SectionName = ? and TypeName = ?)", InventoryId, InventoryId, SectionName, TypeName).ToList();
-        }
-        public int? IsExistAlarmsData(int InventoryId, string sectionName, string typeName)
-        {
-            invdata existAlarm = dbConn.Query<invdata>("select * from [invdata] where invdata.InventoryID = ? and SectionName=? and TypeName=? ", InventoryId, sectionName, typeName).FirstOrDefault();
+            // photo matches only entries of its own inventory. Photo rows hold no room, so
+            // roomName is checked on the entries in the subquery.
+            return dbConn.Query<invphoto>("select* from invphoto where InventoryID = ? and item_id in (select item_id from[invdata] where InventoryID = ? and SectionName = ? and TypeName = ? and (? is null or RoomName = ?))",
+                InventoryId, InventoryId, SectionName, TypeName, roomName, roomName).ToList();
+        }
+        /// <param name="roomName">Limits the check to one room; null checks every room.</param>
+        public int? IsExistAlarmsData(int InventoryId, string sectionName, string typeName, string roomName = null)
+        {
+            invdata existAlarm = dbConn.Query<invdata>("select * from [invdata] where invdata.InventoryID = ? and SectionName=? and TypeName=? and (? is null or RoomName=?)",
+                InventoryId, sectionName, typeName, roomName, roomName).FirstOrDefault();
             // 0 stands for no matching entry; otherwise the result is the entry's item_id.
             return existAlarm == null ? 0 : existAlarm.item_id;
         }
